Several championship tests check that a page stops loading after a failed or empty answer, yet they would pass just as well if the page never asked the server for anything. Stepping backwards through the table's filters is checked only by the selected filter's id, never by the table that should follow. The tests should show what a page really asked for: the seasons or filters list when a fresh page loads, no games or table when there is no season or filter, and the right table after each filter step. Existing checks stay, and the shared server must always be left clean.

The weakness sits in the checks on freshly made pages. The matches test builds a new ChampionshipMatchesViewModel, awaits LoadContentIfNeeded and asserts that Loading is false. The table test does the same with an empty filters list. Loading is probably false on a page that has never loaded anything, so the assertion cannot tell a load that ended cleanly from one that never began.

Take a concrete case: suppose LoadContentIfNeeded on a new matches page returned at once without contacting the server. Under the present lines nothing throws, Loading is false, and the test passes even though the prepared 500 for the seasons list was never used. What I want is for that same case to fail, because no request whose url starts with "/json/championship/?" arrived.

The second gap is in stepping through the table's filters. Next from west to league waits until the table has two rows, so there the data is covered. After the wrap to west and the Prev back to league, only SelectedFilterItem.Id is compared. A Prev command that changed the selection but never fetched a table would go unnoticed.

Both gaps come from one cause: the tests can steer what the server answers but keep no trace of what it was asked. The Handler receives the url of each request, so the information is already at hand and only needs keeping. One test does keep a hand-made trace, the answered flag for the held west request, but that serves a single url in a single place.

I could add more flags like answered, one for each request of interest. That would spread bookkeeping through every handler lambda, and each flag would need its own reset between the parts of a test. A small private helper, ServerAnswers, is better: it takes the answers as a function of the url, notes every url before answering, and returns the noted ones that start with a given path. An absent function, or a null answer, passes the request on, which is what a null from the Handler already means in these tests.

The helper also takes over clearing the Handler. Today each test that sets it has a try with a finally that puts null back. With IDisposable and a using block, the same clearing happens when the block is left, also when an assertion throws inside it. I keep the block form in the two existing tests, so their bodies stay as they are apart from the new checks.

A test often has several parts, and the parts must not borrow each other's requests. If the record ran through the whole table test, a filters request made during stepping could satisfy the check on the fresh page later. So AnswerWith both replaces the answers and starts a new record. Each Handler it installs writes to the queue made together with it, so a request still being handled under the earlier answers cannot slip into the newer record.

The server handles requests on separate tasks, as the comment beside the held west request says, so two urls may be noted at the same moment. A plain List would be unsafe there. ConcurrentQueue from the standard library is enough, and it needs one extra using directive at the top.

For the matches page I leave the first set of answers alone: games of season 2025 come from the games variable and the seasons list gets a 500. Before the fresh page is made I install only the 500, which also empties the record. After the load I require a request to the seasons list and no championship url containing "/games/", since a page without a season has nothing to ask games for. The check that Loading is false stays.

The table page gets the same treatment twice. With the filters list answered by "[]", the list must have been requested, no url may start with "/json/championship/table/?filterId=", and Loading must be false. With the list answered by a 500, ConnectionException must still escape; that exception already proves the request was made, so there I only add that no table was requested. The path of the list is "/json/championship/table/filters/", which does not share the table prefix, so the two cannot be confused.

In the stepping test I pass everything through and only keep the record. After the first Next a league request must be present. Then the record starts afresh; Next must select west at once and a west request must arrive, and Prev must select league at once and a league request must arrive. The selection is still compared directly after each command, before any wait, so the point that it changes ahead of its table is kept. I do correct the comment to speak of each step's own table, because west's table may now arrive before Prev runs.

I also want a case that goes backwards first. From west, Prev must select league, and the table must go from three rows to two with a league request on record; Next must then bring back west and its three rows. Under the present lines, a Prev that set the id to league but left three rows standing passes, because the id is all that is read after it. In the new case the wait for two rows never succeeds and the test fails.

I am deliberately not pinning exact request counts. The need here is that a request was made, or that none was, and demanding exactly one would tie the tests to details such as a harmless refetch. The waits use Until, because a command started with Execute may send its request slightly after it returns; where the data has already arrived or a load has been awaited, a direct assertion is enough.

The url prefixes are now needed both in the answers and in the checks, so I name them once as constants. Otherwise a typo in an emptiness check would pass silently, since a misspelt path matches nothing. One thing still has to be checked when running this: that nothing else in the app asks for a championship table in the background while the fresh table pages load. By then the page's own late answers have had their half second to settle, so I expect those records to be clean. The overview at the top of the tests describes setting the Handler and clearing it in finally, so it has to describe the helper instead.

@@ -3,9 +3,11 @@
  * server and keep across selections. OpenChampionship starts the app, selects the tab and waits
  * for a first page; ShowPage selects a page only if it is not already shown and waits for the
  * caller's loaded check; ShowAgain leaves a page and returns to it. Tests that need particular
- * answers or failures set the shared server's Handler and clear it in finally, so other requests
- * still pass through.
+ * answers or failures, or need to know what a page asked for, use ServerAnswers: it holds the
+ * shared server's Handler until it is disposed, and requests it has no answer for still pass
+ * through.
  */
+using System.Collections.Concurrent;
 using Norvarel.Core.ViewModels.Championship;
 using Norvarel.Core.ViewModels.Home;
 using Norvarel.Core.ViewModels.Match;
@@ -20,6 +22,48 @@
 /// </summary>
 public class ChampionshipTests : AppTest
 {
+    // What the urls of the tab's requests start with; TableOf is followed by the filter's id.
+    private const string SeasonsList = "/json/championship/?";
+    private const string FirstSeasonGames = "/json/championship/2025/games/";
+    private const string FiltersList = "/json/championship/table/filters/";
+    private const string TableOf = "/json/championship/table/?filterId=";
+
+    /// <summary>
+    /// Answers the app's requests and records them, until Dispose lets everything through to the
+    /// shared server again.
+    /// </summary>
+    private sealed class ServerAnswers : IDisposable
+    {
+        // Requests are answered on tasks of their own, so two can be recorded at the same time.
+        private ConcurrentQueue<string> _asked;
+
+        public ServerAnswers(Func<string, (int, string)?> answer = null) => AnswerWith(answer);
+
+        /// <summary>
+        /// Replaces the answers and starts a new record. Without an answer function, or where it
+        /// returns null, the request passes on to the server.
+        /// </summary>
+        public void AnswerWith(Func<string, (int, string)?> answer = null)
+        {
+            // Each handler keeps its own queue, so a request still being handled under the
+            // earlier answers stays out of the new record.
+            var asked = new ConcurrentQueue<string>();
+            _asked = asked;
+            LoopbackServer.Instance.Handler = (url, _) =>
+            {
+                asked.Enqueue(url);
+                return answer?.Invoke(url);
+            };
+        }
+
+        /// <summary>
+        /// The recorded urls that start with the given path, in the order they arrived.
+        /// </summary>
+        public string[] RequestsTo(string path) => _asked.Where(url => url.StartsWith(path)).ToArray();
+
+        public void Dispose() => LoopbackServer.Instance.Handler = null;
+    }
+
     private static async Task<ChampionshipViewModel> OpenChampionship()
     {
         await StartAsync();
@@ -96,9 +140,8 @@
         string games = null;
         // Games of season 2025 are answered from games, the seasons list with a 500, and anything
         // else passes on to the server.
-        LoopbackServer.Instance.Handler = (url, _) => url.StartsWith("/json/championship/2025/games/") ? (200, games)
-            : url.StartsWith("/json/championship/?") ? (500, "{}") : null;
-        try
+        using (var server = new ServerAnswers(url => url.StartsWith(FirstSeasonGames) ? (200, games)
+            : url.StartsWith(SeasonsList) ? (500, "{}") : null))
         {
             games = "[{\"id\":\"105\",\"date\":\"2026-02-20T19:30:00\",\"status\":\"game_status_before\",\"homeTeam\":{\"id\":\"1\"},\"guestsTeam\":{\"id\":\"8\"}}]";
             await ((MvvmCross.Commands.IMvxAsyncCommand)matches.SeasonChangedCommand).ExecuteAsync();
@@ -112,15 +155,15 @@
             Assert.Empty(matches.MatchGroups);
 
             // A fresh page must load the seasons list, which now fails with 500; the load ends
-            // without throwing and with Loading cleared.
+            // without throwing and with Loading cleared. A page that never tried to load could
+            // show the same, so the request itself is checked too.
+            server.AnswerWith(url => url.StartsWith(SeasonsList) ? (500, "{}") : null);
             var failed = new ChampionshipMatchesViewModel();
             await failed.LoadContentIfNeeded();
+            Assert.NotEmpty(server.RequestsTo(SeasonsList));
+            // Without a season there are no games to ask for.
+            Assert.DoesNotContain(server.RequestsTo("/json/championship/"), url => url.Contains("/games/"));
             Assert.False(failed.Loading);
-        }
-        finally
-        {
-            // Cleared even when an assert fails, so later tests reach the server again.
-            LoopbackServer.Instance.Handler = null;
         }
     }
 
@@ -132,17 +175,46 @@
         Assert.Equal("west", table.SelectedFilterItem.Id);
         Assert.Equal(3, table.ChampionshipItems.Count);
 
+        // Every request passes on; only the record of them is wanted.
+        using var server = new ServerAnswers();
         // Next moves from west to league, whose table has two rows.
         table.NextChampionshipCommand.Execute();
         await Until(() => table.ChampionshipItems.Count == 2);
         Assert.Equal("league", table.SelectedFilterItem.Id);
+        Assert.NotEmpty(server.RequestsTo(TableOf + "league"));
 
         // league is the last filter and west the first: Next wraps to west and Prev wraps back to
-        // league, and the selection changes before any table arrives.
+        // league. Each step changes the selection before its table arrives, and asks for the
+        // table of the filter it lands on.
+        server.AnswerWith();
         table.NextChampionshipCommand.Execute();
         Assert.Equal("west", table.SelectedFilterItem.Id);
+        await Until(() => server.RequestsTo(TableOf + "west").Length > 0);
         table.PrevChampionshipCommand.Execute();
         Assert.Equal("league", table.SelectedFilterItem.Id);
+        await Until(() => server.RequestsTo(TableOf + "league").Length > 0);
+    }
+
+    [Fact]
+    public async Task Table_StepsBackFromItsFirstFilter_AndShowsTheTableOfEachFilterItLandsOn()
+    {
+        var championship = await OpenChampionship();
+        var table = await ShowPage<ChampionshipTableViewModel>(championship, t => t.ChampionshipItems != null);
+        Assert.Equal("west", table.SelectedFilterItem.Id);
+
+        using var server = new ServerAnswers();
+        // Prev from the first filter wraps to league and brings its two rows.
+        table.PrevChampionshipCommand.Execute();
+        Assert.Equal("league", table.SelectedFilterItem.Id);
+        await Until(() => table.ChampionshipItems.Count == 2);
+        Assert.NotEmpty(server.RequestsTo(TableOf + "league"));
+
+        // Next wraps back to west and brings its three rows again.
+        server.AnswerWith();
+        table.NextChampionshipCommand.Execute();
+        Assert.Equal("west", table.SelectedFilterItem.Id);
+        await Until(() => table.ChampionshipItems.Count == 3);
+        Assert.NotEmpty(server.RequestsTo(TableOf + "west"));
     }
 
     [Fact]
@@ -163,15 +235,14 @@
         // West's table request is held a second, marks answered and then passes on; the filters
         // list answers empty. The server answers each request on its own task, so the wait holds
         // back only this one.
-        LoopbackServer.Instance.Handler = (url, _) =>
+        using (var server = new ServerAnswers(url =>
         {
-            if (!url.StartsWith("/json/championship/table/?filterId=west"))
-                return url.StartsWith("/json/championship/table/filters/") ? (200, "[]") : null;
+            if (!url.StartsWith(TableOf + "west"))
+                return url.StartsWith(FiltersList) ? (200, "[]") : null;
             Thread.Sleep(1000);
             answered = true;
             return null;
-        };
-        try
+        }))
         {
             // The first Next goes from league to west and starts the slow request; 200 ms later
             // the second goes back to league, whose request is not held.
@@ -185,21 +256,21 @@
             Assert.Equal(2, table.ChampionshipItems.Count);
 
             // With an empty filters list the page stops loading, though there is no table to
-            // fetch.
+            // fetch: it asks for the list and then for no table.
+            server.AnswerWith(url => url.StartsWith(FiltersList) ? (200, "[]") : null);
             var withoutFilters = new ChampionshipTableViewModel();
             await withoutFilters.LoadContentIfNeeded();
+            Assert.NotEmpty(server.RequestsTo(FiltersList));
+            Assert.Empty(server.RequestsTo(TableOf));
             Assert.False(withoutFilters.Loading);
 
-            LoopbackServer.Instance.Handler = (url, _) => url.StartsWith("/json/championship/table/filters/") ? (500, "{}") : null;
+            server.AnswerWith(url => url.StartsWith(FiltersList) ? (500, "{}") : null);
             var failed = new ChampionshipTableViewModel();
             // Unlike the matches page, a failed filters request escapes LoadContentIfNeeded as
             // ConnectionException, yet Loading is still cleared.
             await Assert.ThrowsAsync<ConnectionBase.Exceptions.ConnectionException>(failed.LoadContentIfNeeded);
+            Assert.Empty(server.RequestsTo(TableOf));
             Assert.False(failed.Loading);
-        }
-        finally
-        {
-            LoopbackServer.Instance.Handler = null;
         }
     }
 
